The dashboard picker's search box only finds a dashboard when everything typed appears as one unbroken run in its name, or as one unbroken run in its author. Typing part of the name plus the author, typing the words in another order, or leaving a stray space at the end hides a dashboard that clearly fits. Typing should narrow the list by words: a dashboard stays listed when each typed word occurs in its name or its author, ignoring case. Extra spaces should not count, and text made only of spaces should list everything, like empty text.

The filter handler takes the whole typed text and runs it twice through FilterDash, once against item.Name and once against item.Author, and shows the item if either call succeeds. FilterDash lowercases both sides and does a plain Contains. So the name and the author are each compared with the entire input, spaces included. The handler looks at both fields, but it never lets them answer for different parts of what the user typed.

Take a dashboard named "GT3 Dash" by the author "Studio". With the input "gt3 studio", the present test asks whether "gt3 dash" contains "gt3 studio" and whether "studio" contains "gt3 studio". Both are false, so the item is hidden although every word describes it. The input "dash " with a trailing space fails as well, because nothing follows "dash" in the name. That second case is the more irritating one, since the list loses its match at the moment the user presses space to type another word.

The cause is the unit of comparison, not the comparison itself. I want to split the input on whitespace, drop the empty pieces, and show the item when every word is found by FilterDash in the name or in the author. For "gt3 studio" the words are "gt3", found in the name, and "studio", found in the author, so the item is shown. For "dash " there is a single word, "dash", and the name holds it. An input of "gt3 rally" still hides this item, because "rally" is in neither field.

Trimming the input would be smaller, but it only cures stray spaces at the ends and leaves the name and author combination broken. Joining name and author into one string and keeping the single Contains is also tempting, yet it would still demand the right order and exact spacing. Requiring all words, not any of them, matters too: with any, each further word would make the list longer, and a filter should narrow as the user types.

FilterDash can stay as it is, signature included, and simply receive one word at a time. The counterpart in DashboardCombobox.xaml.cs declares the same two-argument FilterDash and applies it to name and author in the same way, so keeping that shape is also the cautious choice. I leave the lowercasing alone, because the case rules are not what fails here and changing them could alter matches for some languages.

Nothing found today gets lost. If the full text is a substring of the lowercased name or author, each of its words is a substring of that same field, so the new test accepts it too. The results can be wider, though: "dash gt3" now finds "GT3 Dash", and a short input such as "3 d" accepts any item that has both pieces somewhere. That is the point of searching by words, and I consider it acceptable for a picker.

The edges follow from the split. Null or empty input gives no words, and a condition over no words holds, so everything is shown as now. Input of spaces only behaves the same way, whereas today a single space keeps only items with a space in the name or author. A null name or author still counts as empty, and since a word is never empty, such a field cannot match by accident. Values that are not a GraphicalDashItem never reach the test and keep the e.Show they came with. The split runs once per item, which should be negligible because the input is short.

A test should pin down a name and author combination, reversed word order, leading, trailing and doubled spaces, blank input, an item with a null author, and one word that matches nothing. The comment at the top describes the old matching rule and has to follow the new one. What I would still check by hand is whether SHFilterComboBox passes the typed text through untouched, which it probably does.

@@ -1,11 +1,12 @@
 /*
  * Provides a filterable combo box of dashboards. On Loaded, its items are bound to
- * ShownItemsNoGroup of the shared GraphicalDashPluginListModel instance. Typed text matches a
- * dashboard's name or author, ignoring case. Selection changes are forwarded through
- * SelectedDashboardChanged only once the control has loaded. The combo's minimum height follows
- * the picture height plus 8.
+ * ShownItemsNoGroup of the shared GraphicalDashPluginListModel instance. Typed text is split into
+ * words, and a dashboard is shown when each word occurs in its name or its author, ignoring case.
+ * Selection changes are forwarded through SelectedDashboardChanged only once the control has
+ * loaded. The combo's minimum height follows the picture height plus 8.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -106,10 +107,30 @@
         /// <summary>
         /// Case-insensitive substring test done by lowercasing both sides. Null values count as
         /// empty, so null or empty input matches every name; for example, "gt" matches "GT3 Dash".
+        /// The input is compared as a whole, so the filter passes one typed word at a time.
         /// </summary>
         bool FilterDash(string input, string name)
         {
             return (name??"").ToLower().Contains((input??"").ToLower());
+        }
+
+        /// <summary>
+        /// Splits the typed text on whitespace. Leading, trailing and repeated spaces give no
+        /// words, so null, empty or blank input gives an empty array.
+        /// </summary>
+        static string[] SplitWords(string input)
+        {
+            return (input??"").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the name or in the author, in any order. The words
+        /// may be spread over both; for example, "studio gt3" matches the name "GT3 Dash" with the
+        /// author "Studio". Input without any word matches every dashboard.
+        /// </summary>
+        bool FilterWords(string input, string name, string author)
+        {
+            return SplitWords(input).All(word => FilterDash(word, name) || FilterDash(word, author));
         }
 
         /// <summary>
@@ -120,7 +141,7 @@
             var item = e.Value as GraphicalDashItem;
             if (item != null)
             {
-                e.Show = FilterDash(e.Input, item.Name) || FilterDash(e.Input, item.Author);
+                e.Show = FilterWords(e.Input, item.Name, item.Author);
             }
         }
     }
